On the tour report filter, the two date boxes only make sense when the earlier day goes into the first one. If someone picks the later day first, the range goes to the server backwards, and the likely outcome is an empty report that looks as if there were no tours. Please let the two dates be entered in either order, so the report covers the days between them. What the user typed should stay in the boxes. Ranges already in order, single-day ranges and a range with an empty box must be queried exactly as they are today.

ReurnTourDate reads dateEdit1.DateTime into date1 and dateEdit2.DateTime into date2, and both go straight into GetTourDateReport as the second and third arguments. Nothing between the reading and the call compares them, so the order of the boxes is the order of the query. The remote side probably treats the pair as a lower and an upper bound, and in that case a backwards pair matches no tour at all. The user then gets an empty list, which cannot be told apart from a period that really has no tours.

Two dates picked in the wrong order still say clearly which period is meant, so I would rather accept them than reject them. A message box would be the other way, but this method gathers values and returns a list, and GeneralReport assigns its result directly to oTourGuideListReport. Stopping halfway would mean returning null or an empty list, and the caller would have to learn what that means. Putting the pair in order keeps the method's contract as it is: same signature, same return value, one remote call.

I also considered writing the ordered dates back into dateEdit1 and dateEdit2. That would make the form agree with the query, but changing an editor's value raises its change events, and whatever handles them on this form could probably reload or reset other filters in the middle of a query. So the boxes stay as entered and only the values sent are ordered. I keep date1 and date2 as the names for what the boxes hold and introduce fromDate and toDate for what is sent, because after an exchange the old names would no longer match the controls they are named after. If the report heading prints the box values, it will still show them in the entered order; that has to be checked, but it is no different from today.

The case that needs care is an empty second box. A DateEdit with no value reads as DateTime.MinValue, which is earlier than any real day, so a bare comparison would call that pair reversed. Exchanging it would turn a query starting at the chosen day into one from the year 1 up to that day, possibly a huge report nobody asked for. The check therefore answers false when date2 is DateTime.MinValue, and the pair goes out untouched. An empty first box needs no test of its own, since MinValue can never be later than the other date.

The second subtle point is the time of day. The editors hold full DateTime values, so two boxes showing the same day may differ by hours if one was filled from a clock. I compare only the Date parts, so such a pair counts as a single day and is sent as it stands. When an exchange does happen, the complete values move, with any time they carry.

With 20 March 2024 in the first box and 10 March 2024 in the second, the present lines send 20 March followed by 10 March. The new lines find the first day later than the second and send 10 March followed by 20 March. With 20 March in the first box and nothing in the second, the present lines send 20 March and DateTime.MinValue, and the new lines send exactly the same two values.

Tests should pin down that a reversed pair yields the same report as the ordered pair, and that both boxes still hold the entered values afterwards. They should also cover the empty second box and two times on one day, both of which must reach the client unchanged. The existing Preview helper takes a single day plus an optional action on the form, so a reversed range can probably be set through that action. The comparison sits in a small static method that depends on nothing but its two arguments, which keeps the rule easy to read apart from the control handling. The call is positional, so I replace only the two date arguments and leave every other one in its place.

@@ -2,7 +2,8 @@
  * Gathers the report filter form's control values into integers, dates and code strings and passes
  * them to the remote client's tour-date report query, returning its list unchanged. The
  * cancellation radio group also writes the ListCancel and ListCancelOnly fields before they are
- * sent.
+ * sent. A date range entered with the later day first is put in order for the query, while the
+ * date boxes on the form keep what was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public partial class _002_TourGnReportFilter : XtraForm
     {
+        // Tells whether the two date boxes hold a range with the later day first.
+        static bool IsReversedDateRange(DateTime date1, DateTime date2)
+        {
+            // An empty date box reads as DateTime.MinValue, which is earlier than any real day.
+            // An empty second box is therefore no reversed range: exchanging it would ask for
+            // everything up to date1. An empty first box can never be the later one, so it needs
+            // no check here.
+            if (date2 == DateTime.MinValue)
+                return false;
+            // Only the calendar day counts, so two times on the same day are a one-day range and
+            // not a reversed one.
+            return date1.Date > date2.Date;
+        }
+
         List<TourDateReport> ReurnTourDate()
         {
             // These four values are converted without a selection check, so a null EditValue
@@ -37,6 +52,16 @@
             int intGuideId2 = AracgrplookUpEdit1.ItemIndex < 0 ? 0 : Convert.ToInt32(AracgrplookUpEdit1.EditValue);
             DateTime date1 = dateEdit1.DateTime;
             DateTime date2 = dateEdit2.DateTime;
+            // date1 and date2 are the dates as entered, fromDate and toDate the ones to query.
+            // They differ only when the later day was entered first. The date boxes are not
+            // written back, so no change event of theirs runs in the middle of the query.
+            DateTime fromDate = date1;
+            DateTime toDate = date2;
+            if (IsReversedDateRange(date1, date2))
+            {
+                fromDate = date2;
+                toDate = date1;
+            }
             // Passing a null EditValue through ?? 0 yields 0 rather than depending on Convert's
             // null handling.
             int intVehicleID = Convert.ToInt32(VehiclelookUpEdit1.EditValue ?? 0);
@@ -58,7 +83,7 @@
             // Arguments are positional and mostly int, so a reordering still compiles. A null
             // checkbox value becomes false, and a null combo value becomes "".
             return BelteTixMain.rClient.GetTourDateReport
-                (intSpecID, date1, date2, intSubRegion, intGuideId, intVehicleID, ListCancel, ListCancelOnly, strCode1, strCode2, strCode3, intTourID, intTourOpID, intSpecID2,
+                (intSpecID, fromDate, toDate, intSubRegion, intGuideId, intVehicleID, ListCancel, ListCancelOnly, strCode1, strCode2, strCode3, intTourID, intTourOpID, intSpecID2,
                 intGuideId2, intBranch, intDepartment, intDepartment2, intBranch2, (checkedComboBoxEdit2.EditValue ?? "").ToString(), Convert.ToBoolean(checkEditteenager.EditValue), intSalesRegion, intTrfRegion);
         }
     }
